A maintenance version and its item links only stay together by luck. Adding a version reports success even when some of its item links could not be saved. A trailing comma or a repeated item in the list produces a blank or doubled link. Deleting a version removes only the version row and says nothing about its links.

There is also no way to read back which items a version has, or to change them afterwards. Please make adding and deleting treat the version and its links as one unit, undoing partial work on failure, and let callers read and replace a version's items.

The version row and its link rows describe one thing, a version with its maintenance items, but the present code treats the links as an afterthought. AddInfo inserts the version, then loops over the split string, calls kIVBLL.AddInfo(kiv) for each piece and ignores what comes back. After the loop it returns true regardless. If the second of three links is refused, the caller is told everything worked and the version quietly lacks an item.

The exception path is no better. If one of those link inserts throws, AddInfo does return false, but the version row and any earlier links are already written. The duplicate check on DeviceID and Version then turns a natural retry with the same version number away, because the half-written row now counts as an existing version. The user sees a failure, tries again, and fails for a different reason.

The item string is also taken too literally. With "A,B," the present split gives "A", "B" and an empty string, so three link rows are attempted, the last with a blank KeepItemsID. With "A,A" two links to the same item are attempted. Neither is something a maintenance plan can mean. Splitting into trimmed, non-blank, distinct IDs gives two links for the first input and one for the second, while a plain "A,B" still gives exactly two.

I want that split done before the version row is inserted. A null string currently throws at s.Split only after db.AddInfo(md) has succeeded, which leaves a version with no links behind a false result. Splitting first means the same input still ends in false through the catch, but nothing has been written. An empty string becomes a version without items, instead of a version with one blank link, and I accept that as the honest reading of an empty list.

DeleteInfo hands the version to db.DelInfo and does nothing about links. Unless the database cascades, which still has to be checked, the links stay behind pointing at a version that no longer exists. If instead a foreign key restricts the delete, a version with items probably cannot be removed at all. Removing the links first and the version second works in either situation, so I choose that order over deleting the version first.

That order carries its own danger. If the version row is then refused, perhaps because some other table refers to it, the version would survive stripped of its items, which is worse than today. So the links collected before the delete are put back whenever db.DelInfo returns false or throws. A finally block covers both outcomes, and a thrown error still reaches the existing catch, gets logged and is reported as false.

Both directions need the same behaviour: apply a step to every link, and if one fails, reverse the ones already done. I put that into one private helper taking the step and its reverse, with AddItems and DeleteItems as thin names over it. Writing the loop twice would invite the two copies to drift apart. The helper logs an exception itself and answers false, so AddInfo can go on to remove the version row after a failed link.

A database transaction around the whole operation would be the stronger tool, and I considered it. Each call here goes through BasicBLL, though, and whether those calls would share a connection or enlist in an ambient transaction would have to be checked first. Compensating with the AddInfo and DelInfo calls this class already makes needs no such assumption. The cost is that if the undo itself fails, for instance because the database has gone away midway, some partial state can remain.

Reading the items back is the small missing piece. GetItemIDs returns the KeepItemsID values joined by commas, the same shape AddInfo accepts, so the answer can be handed straight back in. A version without links gives an empty string, so a failure has to look different, and I return null for it. Links keep whatever order the lookup yields; I promise no particular one.

For changing items, UpdateInfo takes only the version row and has no argument for a list, so I leave its signature alone and add UpdateItems next to it, taking the version ID and the list. It looks the version up first and returns false if there is none, so links can never be created for an unknown version. New links copy the version's creator and creation time, just as links made in AddInfo do.

Deleting every link and writing them all afresh would be shorter, but it would change the ID of links that did not need to change, and it would leave the version empty while the work is under way. I compare instead. For a version holding A and B, the list "B,C" keeps the existing B row, adds C and then removes A. Today the class offers no call that could do this at all.

Additions go before removals, so a failed addition leaves the old set untouched. If a removal fails, the helper restores what it had removed, and UpdateItems then takes the new links out again, so the version returns to its earlier items. Grouping the kept links by KeepItemsID and retaining the first of each also cleans up doubled links from earlier data, and old blank links fall into the removed group because a blank is never in the parsed list.

Callers will notice a few things. AddInfo can now return false where it used to return true, namely when a link insert is refused, and that is the point of the work. Blank and repeated items no longer produce rows. Existing tests add versions with one ID or two joined by a comma and expect true, and expect false for a repeated version number; both still hold, since the duplicate check comes first as before and clean lists split as they did.

Tests should pin the round trip: add with "A,B,A," and expect GetItemIDs to hold A and B once each. Updating to "B,C" should leave those two with the ID of the B link unchanged, and an unknown version ID should give false. Deleting should leave no link rows with that VersionID. A refused link, if the test database can provoke one, should leave neither version nor links, and the same version number should then be accepted on a second try.

@@ -1,7 +1,8 @@
 /*
  * Business layer for a device's maintenance versions. Each version row in tb_KeepVersion is keyed
- * by device and version number, and adding a version also writes link rows to tb_KeepItemsVersion
- * for its maintenance items. Queries read whole tables through BasicBLL, then filter, page and map
+ * by device and version number, and its maintenance items are link rows in tb_KeepItemsVersion.
+ * A version and its links are added and deleted as one unit: when a step fails, the steps already
+ * done are reversed. Queries read whole tables through BasicBLL, then filter, page and map
  * them in memory. They return JSON built by JSONTools for grid or combobox use. Every public
  * method catches exceptions and returns false, null or an empty string instead of throwing, so
  * callers must check the result.
@@ -19,10 +20,14 @@
     {
         //数据库操作类
         BasicBLL<tb_KeepVersion> db = new BasicBLL<tb_KeepVersion>();
+        // Link rows between a version and its maintenance items.
+        BasicBLL<tb_KeepItemsVersion> kIVBLL = new BasicBLL<tb_KeepItemsVersion>();
 
         /// <summary>
         /// The caller must already have set md.ID, since every link row copies it as VersionID; s
-        /// is a comma-separated list of item IDs, so "A,B" produces two link rows.
+        /// is a comma-separated list of item IDs, so "A,B" produces two link rows. Blank and
+        /// repeated IDs are skipped. If any link cannot be saved, the version is removed again
+        /// and false is returned.
         /// </summary>
         public bool AddInfo(EFModel.tb_KeepVersion md,string s)
         {
@@ -33,24 +38,17 @@
                 var lists2 = lists1.Where(p => p.Version == md.Version).ToList().Count;
                 if (lists2 > 0)
                     return false;
-                // Link rows are written only after the version row is inserted; each copies the
-                // version's creator and creation time and is marked in use with 1.
+                // The list is split before anything is written, so a bad list leaves no version
+                // row behind.
+                List<string> itemIDs = SplitItems(s);
+                // Link rows are written only after the version row is inserted.
                 if (db.AddInfo(md))
                 {
-                    BasicBLL<EFModel.tb_KeepItemsVersion> kIVBLL = new BasicBLL<EFModel.tb_KeepItemsVersion>();
-                    string[] str1 = s.Split(',');//点检点
-                    for (int i = 0; i < str1.Length; i++)
-                    {
-                        EFModel.tb_KeepItemsVersion kiv = new EFModel.tb_KeepItemsVersion();
-                        kiv.ID = Guid.NewGuid().ToString();
-                        kiv.VersionID = md.ID;
-                        kiv.KeepItemsID = str1[i];
-                        kiv.CreateUserID = md.CreateUserID;
-                        kiv.CreateTime = md.CreateTime;
-                        kiv.IsUseing = 1;
-                        kIVBLL.AddInfo(kiv);
-                    }
-                    return true;
+                    if (AddItems(BuildItems(md, itemIDs)))
+                        return true;
+                    // The links were already undone; without them the version must not stay.
+                    db.DelInfo(md);
+                    return false;
                 }
                 else
                 {
@@ -65,6 +63,41 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Makes the items of an existing version match s, a comma-separated list of item IDs as
+        /// in AddInfo. Links of items that stay are left untouched; an empty list removes all.
+        /// Returns false, with the earlier items kept, if the version is unknown or a step fails.
+        /// </summary>
+        public bool UpdateItems(string versionID, string s)
+        {
+            try
+            {
+                tb_KeepVersion md = db.SearchInfoByID(versionID);
+                if (md == null)
+                    return false;
+                List<string> itemIDs = SplitItems(s);
+                List<tb_KeepItemsVersion> links = kIVBLL.SearchInfoByKey("VersionID", md.ID).ToList();
+                // One link per wanted item is kept; doubled, blank and unwanted links are dropped.
+                List<tb_KeepItemsVersion> kept = links.Where(p => itemIDs.Contains(p.KeepItemsID))
+                    .GroupBy(p => p.KeepItemsID)
+                    .Select(g => g.First()).ToList();
+                List<tb_KeepItemsVersion> dropped = links.Except(kept).ToList();
+                List<tb_KeepItemsVersion> added = BuildItems(md, itemIDs.Except(kept.Select(p => p.KeepItemsID)));
+                // Adding comes first, so a failure there leaves the old items as they were.
+                if (!AddItems(added))
+                    return false;
+                if (DeleteItems(dropped))
+                    return true;
+                DeleteItems(added);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                //错误信息写入数据库
+                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
         public bool UpdateInfo(tb_KeepVersion md)
         {
             try
@@ -85,8 +118,23 @@
             try
             {
 
-                // Delegates straight to BasicBLL; a thrown error is logged and reported as false.
-                return db.DelInfo(md);
+                // The links go first, so that none is left pointing at a missing version.
+                List<tb_KeepItemsVersion> links = kIVBLL.SearchInfoByKey("VersionID", md.ID).ToList();
+                if (!DeleteItems(links))
+                    return false;
+                bool deleted = false;
+                try
+                {
+                    deleted = db.DelInfo(md);
+                }
+                finally
+                {
+                    // A version that could not be deleted gets its items back; a thrown error is
+                    // still logged below and reported as false.
+                    if (!deleted)
+                        AddItems(links);
+                }
+                return deleted;
             }
             catch (Exception ex)
             {
@@ -228,6 +276,82 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Returns the item IDs of a version as a comma-separated list, the form that AddInfo and
+        /// UpdateItems accept. A version without items gives an empty string, a failure null.
+        /// </summary>
+        public string GetItemIDs(string versionID)
+        {
+            try
+            {
+                List<tb_KeepItemsVersion> links = kIVBLL.SearchInfoByKey("VersionID", versionID).ToList();
+                return string.Join(",", links.Select(p => p.KeepItemsID).ToArray());
+            }
+            catch (Exception ex)
+            {
+                //错误信息写入数据库
+                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+        // Splits a comma-separated list into trimmed item IDs without blanks or repeats.
+        private List<string> SplitItems(string s)
+        {
+            return s.Split(',')//点检点
+                .Select(p => p.Trim())
+                .Where(p => p != "")
+                .Distinct().ToList();
+        }
+        // Each link copies the version's creator and creation time and is marked in use with 1.
+        private List<tb_KeepItemsVersion> BuildItems(tb_KeepVersion md, IEnumerable<string> itemIDs)
+        {
+            List<tb_KeepItemsVersion> links = new List<tb_KeepItemsVersion>();
+            foreach (string itemID in itemIDs)
+            {
+                tb_KeepItemsVersion kiv = new tb_KeepItemsVersion();
+                kiv.ID = Guid.NewGuid().ToString();
+                kiv.VersionID = md.ID;
+                kiv.KeepItemsID = itemID;
+                kiv.CreateUserID = md.CreateUserID;
+                kiv.CreateTime = md.CreateTime;
+                kiv.IsUseing = 1;
+                links.Add(kiv);
+            }
+            return links;
+        }
+        private bool AddItems(List<tb_KeepItemsVersion> links)
+        {
+            return ApplyItems(links, p => kIVBLL.AddInfo(p), p => kIVBLL.DelInfo(p));
+        }
+        private bool DeleteItems(List<tb_KeepItemsVersion> links)
+        {
+            return ApplyItems(links, p => kIVBLL.DelInfo(p), p => kIVBLL.AddInfo(p));
+        }
+        // Runs step on every link. If one fails or throws, undo is run on the links already done
+        // and false is returned.
+        private bool ApplyItems(List<tb_KeepItemsVersion> links, Func<tb_KeepItemsVersion, bool> step, Func<tb_KeepItemsVersion, bool> undo)
+        {
+            List<tb_KeepItemsVersion> done = new List<tb_KeepItemsVersion>();
+            try
+            {
+                foreach (var link in links)
+                {
+                    if (!step(link))
+                        break;
+                    done.Add(link);
+                }
+            }
+            catch (Exception ex)
+            {
+                //错误信息写入数据库
+                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+            }
+            if (done.Count == links.Count)
+                return true;
+            foreach (var link in done)
+                undo(link);
+            return false;
+        }
     }
 
 }
